The title screen restores the saved resolution and applies it as is, without checking that the display still supports it. If a player saves a high resolution and later runs the game on a smaller monitor, or changes their desktop setup, the game tries to open at a size that no longer exists. That can give a window bigger than the screen or a mode the settings screen cannot show. On startup, an unsupported saved resolution should be replaced by the closest one the display offers, and that correction should be saved.

In Awake, the first-launch check reads PlayerPrefs.GetInt("resolutionX") and compares it with zero. When it is not zero, the else branch copies "resolutionX" and "resolutionY" straight into UI_Manager.resolutionX and UI_Manager.resolutionY. Further down in the same branch, those values go to Screen.SetResolution together with the fullscreen flag. Nothing between the read and the apply checks the values against the hardware. The saved pair is trusted completely.

That trust only holds while the machine stays the same. The first-launch branch seeds the values from Screen.currentResolution, so they start out valid. They stay in PlayerPrefs for good, though, and probably also change whenever the player picks a resolution in the options screen. A laptop moved off a large external monitor, a replaced display, or a lowered desktop resolution all leave a saved pair that the current display may not offer. On the next launch the else branch applies it anyway. In windowed mode that probably means a window larger than the desktop. In fullscreen the platform has to guess what to do. The options screen probably lists modes from the display, so it would then show a value that is not in its own list.

A related weak spot is partial data. The first-launch test looks only at the width key. If "resolutionX" holds a value but "resolutionY" is missing or zero, the else branch applies a height of zero. The present code has nothing that catches that.

What I want is a check between reading the saved pair and applying it. If the display reports the pair as one of its modes, nothing changes. If not, the pair moves to the closest supported mode, and the corrected values are written back under the same two keys, so the rest of the game and later launches agree on what is actually applied. The keys and value types stay exactly as they are. Only a value that cannot be used gets replaced, so the stored format is unchanged.

I could handle this in the options screen instead, for example by clamping when the player opens it. That would come too late, because Awake here has already called Screen.SetResolution by then. This script is the one place that applies the saved resolution at boot, so the check belongs here, before the apply. I also considered simply falling back to Screen.currentResolution whenever the saved pair is not supported. That throws away the player's choice more than it needs to. A player who saved 2560x1440 and now has a display topping out at 1920x1080 should get the largest close match, not whatever the desktop happens to run at.

I will put the check in one private static helper that takes width and height by ref and returns whether it changed them. I keep the values in locals rather than passing the UI_Manager fields by ref. Those fields are probably plain static ints, but I would rather not depend on that. The locals are then assigned to UI_Manager.resolutionX and UI_Manager.resolutionY once, after any correction. That keeps the later Screen.SetResolution call reading the same fields it reads today.

Inside the helper, I first look for an exact width and height match in Screen.resolutions. That array lists the same size once per refresh rate, so any match is enough, and refresh rate does not matter here. If nothing matches, I pick the mode with the smallest squared distance in width and height. I compute the distance in long so that a corrupted large saved value cannot overflow. The starting candidate is the last entry, and the starting distance is long.MaxValue, so the first real comparison always replaces it. Ties keep the earlier entry, which gives a stable choice.

Some platforms and editor setups can report an empty Screen.resolutions. With no list to check against, I trust the saved pair as long as both numbers are positive, which matches today's behaviour for sane data. If either number is zero or negative, I fall back to Screen.currentResolution, which is what the first-launch branch would have used. The negative case can really reach this code, because the first-launch test uses == 0, and a negative width goes into the else branch.

Take a saved pair of 2560x1440 on a display offering 1280x720, 1600x900 and 1920x1080. Today the else branch sets UI_Manager.resolutionX to 2560 and UI_Manager.resolutionY to 1440 and asks the screen for that size. With the check, the distances come out as 539200 for 1920x1080 and 1213200 for 1600x900, and larger still for 1280x720. So the pair becomes 1920x1080. Both keys are saved again with those numbers, and Screen.SetResolution receives 1920 and 1080.

Take a saved pair of 1920x1080 on the same display. The exact match is found, the helper returns false, nothing is written to PlayerPrefs, and the fields get 1920 and 1080, the same as today. Players whose setup has not changed see no difference. The first-launch branch also stays as it is, because its values come from the current display and are already valid.

The fullscreen handling, the volume loading, Start, the prompt coroutine and the input gating are untouched. The header comment at the top of the class describes what Awake does, so it needs a sentence about the correction to stay accurate. The only effect a caller can notice is that UI_Manager.resolutionX and UI_Manager.resolutionY, and the two PlayerPrefs keys, may now hold a corrected pair instead of an unsupported one. The construction that adds this component and assigns txtAnyButton and fadeObjAnim is unaffected.

A test should cover several cases. An unchanged supported pair should cause no PlayerPrefs writes. An oversized pair should be moved to the nearest listed mode. A zero height should be replaced. With an empty resolution list, positive values should pass through and non-positive ones should fall back to the current resolution. Screen.resolutions is hard to fake in edit mode, so these are probably best checked in a play-mode test or by hand with PlayerPrefs seeded before the scene loads.

@@ -1,6 +1,8 @@
 /*
  * Restores saved display and volume settings into UI_Manager's static fields on Awake, writing
- * defaults on first launch, and applies the resolution. Start reveals the press-any-button prompt
+ * defaults on first launch, and applies the resolution. A saved resolution the display no longer
+ * supports is replaced by the closest supported mode, which is saved back to PlayerPrefs before
+ * it is applied. Start reveals the press-any-button prompt
  * after one second. Update then accepts any of five buttons, which plays a fade and loads scene
  * index 1. The prompt's active state and the transitioning flag together gate input, so the
  * transition starts only once.
@@ -52,8 +54,19 @@
         { //Otherwise load what's inside PlayerPrefs
 
             //Resolution
-            UI_Manager.resolutionX = PlayerPrefs.GetInt("resolutionX");
-            UI_Manager.resolutionY = PlayerPrefs.GetInt("resolutionY");
+            int width = PlayerPrefs.GetInt("resolutionX");
+            int height = PlayerPrefs.GetInt("resolutionY");
+
+            //The display may have changed since the resolution was saved, so make sure it still exists
+            if (ClampToSupportedResolution(ref width, ref height))
+            {
+                //Remember the corrected resolution so later launches and the options screen agree with it
+                PlayerPrefs.SetInt("resolutionX", width);
+                PlayerPrefs.SetInt("resolutionY", height);
+            }
+
+            UI_Manager.resolutionX = width;
+            UI_Manager.resolutionY = height;
 
             //Music
             UI_Manager.musicVolume = PlayerPrefs.GetFloat("musicVolume");
@@ -71,6 +84,55 @@
             //Set resolution
             Screen.SetResolution(UI_Manager.resolutionX, UI_Manager.resolutionY, isFullscreen);
         }
+    }
+
+    //Checks a saved resolution against the modes the display supports and moves it to the
+    //closest supported one when it no longer fits. Returns true if width or height changed.
+    private static bool ClampToSupportedResolution(ref int width, ref int height)
+    {
+        Resolution[] supported = Screen.resolutions;
+
+        //Some platforms report no modes, so only reject values that can never be valid
+        if (supported == null || supported.Length == 0)
+        {
+            if (width > 0 && height > 0)
+            {
+                return false;
+            }
+
+            Resolution current = Screen.currentResolution;
+            width = current.width;
+            height = current.height;
+            return true;
+        }
+
+        //Saved resolution is still available (the list repeats sizes per refresh rate)
+        for (int i = 0; i < supported.Length; i++)
+        {
+            if (supported[i].width == width && supported[i].height == height)
+            {
+                return false;
+            }
+        }
+
+        //Otherwise take the supported mode closest in size
+        Resolution best = supported[supported.Length - 1];
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < supported.Length; i++)
+        {
+            long dx = (long)supported[i].width - width;
+            long dy = (long)supported[i].height - height;
+            long distance = dx * dx + dy * dy;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = supported[i];
+            }
+        }
+
+        width = best.width;
+        height = best.height;
+        return true;
     }
 
     private void Start()
